When a configuration combo box test fails and its temporary directory cannot be removed afterwards, the run reports the cleanup error and the real failure is lost. The test's own failure must be what is reported. A cleanup error after a successful test must still fail it.

InTempDirectory runs the action in a try and, in the finally, restores the old working directory and then calls Directory.Delete. If the action throws and the delete throws as well, the second exception leaves the finally and replaces the first. The two probably go together: a test that stops halfway is the one most likely to leave a configuration file open, and Windows refuses to delete an open file.

Suppose an action creates held.cfg, keeps the stream open and throws InvalidOperationException. Under the present lines the delete fails on the open file and the caller gets an IOException about held.cfg, with nothing about the InvalidOperationException. With the new lines the delete error is swallowed, because the action has not completed, and the InvalidOperationException arrives. If the action returns normally but leaves held.cfg open, the IOException surfaces both before and after, which I want to keep: a file left open by a passing test is a genuine finding.

That is why I record whether the action completed instead of simply ignoring delete errors, which would weaken every passing test. The catch takes any exception type, since a read-only file makes the delete fail with UnauthorizedAccessException, and that would hide the failure just as well. The bare rethrow keeps the original cleanup exception. The working directory is still restored first, outside the inner try, so a failed delete cannot leave later tests in the wrong place. The cost is that a failed test may leave its directory behind without a word, but it is left behind today too.

The behaviour needs a test of its own, pinning that the exception from the action comes through while a file is held open. File.Create opens without sharing, so on Windows the delete is sure to fail. That test has to remember the directory, close the stream and delete the directory itself, as the helper could not.

@@ -28,8 +28,15 @@
 			// The old working directory is restored before the recursive delete, even when the
 			// action throws, because Windows cannot remove a directory that is in use as the
 			// current one.
-			try { act(); }
-			finally { Environment.CurrentDirectory = old; Directory.Delete(dir, true); }
+			bool completed = false;
+			try { act(); completed = true; }
+			finally
+			{
+				Environment.CurrentDirectory = old;
+				// A failed delete must not replace the exception of a failed action.
+				try { Directory.Delete(dir, true); }
+				catch { if (completed) throw; }
+			}
 		}
 
 		[Fact]
@@ -76,6 +83,22 @@
 		}
 
 		[Fact]
+		public void FailureInTempDirectoryIsNotHiddenByCleanup()
+		{
+			string dir = null;
+			FileStream held = null;
+			Assert.Throws<InvalidOperationException>(() => InTempDirectory(() =>
+			{
+				dir = Environment.CurrentDirectory;
+				// The open file keeps Windows from deleting the directory.
+				held = File.Create("held.cfg");
+				throw new InvalidOperationException();
+			}));
+			held.Dispose();
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
 		public void ItemSetComboBoxSelectsItemSetsByName()
 		{
 			InTempDirectory(() =>
